Panels that `SetSubTypeList` creates never get a background that matches their place in the row. The panel already has a left-corner, a right-corner and a plain background, but the list helper passes no position, so every entry keeps whatever the prefab shows. Screens that want properly rounded ends have to build their panels by hand.

Callers of either `SetSubTypeList` overload should be able to ask for matching backgrounds: left corner first, right corner last, plain between, and plain for a lone entry. This should also hold when loading stops early. Existing calls must behave as they do now.

`UiShopSubTypePanel` already knows how to draw the ends of a row. It has three background switches, and for a given `eType` it shows the left-corner one for `Age`, the right-corner one for `Behind` and the plain one for `Middle`. The three `SetObjectVisable` calls that do this sit at the end of a `Setup` overload, just after that overload assigns `onClick`. A panel can therefore only receive a position as part of that whole setup.

The list helper never takes that route. The overload that works from `CShopItemByType` calls `Setup(aShopItemsBySubType)` and passes no position. The overload that works from a key/value pair calls `Setup` with the key and one value, and its own comment says that the corner and recommend switches are not touched. A list built by the helper therefore shows whatever background the prefab has active, the same for every entry, even though the helper is the one place that knows the order of the panels.

The obvious shortcut is to have the helper call the `Setup` overload that takes a position. I reject it because that overload does more than choose a background: it also replaces the toggle's `onClick` listener. Changing how a click is delivered, just to round two corners, would be a poor trade. It is cleaner to move the three visibility calls into a public `SetPosType` method on the panel. The existing `Setup` then calls `SetPosType(eType)` at the same point with the same value, so its outcome is unchanged.

The helper needs to be told when to use it. I add an optional last parameter, `bSetPosType`, defaulting to false, to both `SetSubTypeList` overloads. `UiMallBuyPanel` and `UiShopDesigner` both call the helper with five arguments, and those calls still compile and still leave the backgrounds alone. Turning the behaviour on for everyone would be riskier, because a screen may lay its entries out in a grid or a column, where a left end and a right end mean nothing.

Next comes the question of when to assign the positions. Doing it inside the loop, from the index and the count of the source data, looks simple but is wrong in two cases. The `CShopItemByType` overload skips null subtype entries, so the last index in the source may never produce a panel. The load can also fail partway, in which case the panel that ends the row is not the one the source count predicts. Positions should follow the panels that really exist, so I assign them in one pass after the loop.

That pass must also run after an early stop. Today both overloads use `return` when `AddPanelWithPathAndLoacalData` gives null, and again when the object lacks the panel component, after destroying it. I turn those into `break`. Each one sits directly in the `for` loop, so it ends the same loop at the same moment, and the panels created earlier remain in the list as before. With the option off, nothing but the skipped check follows the loop, so the result is the same as returning. The comment about destroying the object before returning has to be reworded to match.

The private method `SetPosTypeByOrder` walks the whole of `ltMultiLists`, not only the panels added by the current call. Panels are appended, so entries from an earlier call stay in the list and probably share the same row. If a list holds two panels ending in `Behind` and a second call adds one more with the option on, the former last panel has to become `Middle`, or there would be a rounded corner in the middle of the row. Looking at the full list handles this without any extra state.

A lone panel needs a decision, because the position values offer no background with both corners rounded. Giving it `Age` or `Behind` would leave it visibly lopsided, so it gets `Middle`. Two panels get `Age` and `Behind`, with nothing between them. An empty list makes the pass do nothing. A null entry is skipped but still counts as a place in the order; the helper itself never adds one, so this only matters if a caller puts it there.

Take a pair with key 3 and values 11, 12 and 13, and an empty list. Under the present lines, three panels are created, named and wired, and no background switch is set on any of them. With the option on, the same three panels are created in the same way, and then 11 gets `Age`, 12 gets `Middle` and 13 gets `Behind`. With the option left out, the outcome is exactly today's.

Now suppose the load for 13 returns null. Today the method returns with the panels for 11 and 12 in the list. With the option on, the loop breaks with the same two panels, and the pass gives 11 `Age` and 12 `Behind`, so the shortened row is still closed at both ends. The null-entry case works out alike: subtype data consisting of two valid entries and a trailing null yields two panels, and the second one gets the right corner.

Two comments need care besides the one about returning. The note in the key/value overload claims that the corner switches are not touched, which is now true only when the option is off, while the recommend switch is still left alone in either case. The file header should also mention the new ability. Whether `ShopWindow_typesL1_Model.prefab` has all three background objects assigned still has to be checked before a screen turns the option on.

Tests should pin down the positions for lists of one, two and three panels, a trailing null subtype, a load that fails partway, and a second call that appends to a filled list. One more should confirm that, without the option, none of the three background objects changes its active state. The `Setup` overload that takes a position deserves a check for each of the three values too, since its visibility calls now run through `SetPosType`.

@@ -3,7 +3,8 @@
  * Each UiShopSubTypePanel is a UiMultiListItem that stores a type and subtype and fills its two
  * name labels. When selected it reports either its whole subtype data or the type/subtype pair
  * through one of two events. UiShopTypeListHelper creates panels from a prefab under a given root,
- * initialises and wires them, and adds them to a list the caller owns. Its release methods undo
+ * initialises and wires them, and adds them to a list the caller owns. On request it also gives the
+ * panels in that list the background that matches their place in the row. Its release methods undo
  * this, and its SetupTypeList methods fill a popup list with one entry per top-level type.
  */
 namespace RENLABEX.Ui
@@ -135,8 +136,16 @@
                 UIEventListener.Get(m_uiToggle.gameObject).onClick = OnClickMe;
             }
 
-            // Exactly one of the three backgrounds is shown: Age uses the left-corner one, Behind
-            // the right-corner one and Middle the plain one.
+            SetPosType(eType);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three backgrounds: Age uses the left-corner one, Behind the
+        /// right-corner one and Middle the plain one. Labels, events and the recommend marker are
+        /// not touched.
+        /// </summary>
+        public void SetPosType(EPosType eType)
+        {
             CommonDesigner.SetObjectVisable(m_uiLeftCornerSwitch , (eType == EPosType.Age ));
             CommonDesigner.SetObjectVisable(m_uiRightCornerSwitch , (eType == EPosType.Behind ));
             CommonDesigner.SetObjectVisable(m_uiUnCornerSwitch , (eType == EPosType.Middle ));
@@ -251,7 +260,9 @@
         /// <param name="aShopItemsByType">A shop items by type.</param>
         /// <param name="aUiLogic">菜单界面</param>
         /// <param name="trsListRoot">列表容器</param>
-		public static void SetSubTypeList(List<UiShopSubTypePanel> ltMultiLists, CShopItemByType aShopItemsByType, BomberUiLogicBase aUiLogic, Transform trsListRoot, UiShopSubTypePanel.DelegateSubTypeSelect onSubTypeSelected)
+        /// <param name="bSetPosType">True gives every panel in ltMultiLists the background for its
+        /// place in the row; false leaves the backgrounds as they are.</param>
+		public static void SetSubTypeList(List<UiShopSubTypePanel> ltMultiLists, CShopItemByType aShopItemsByType, BomberUiLogicBase aUiLogic, Transform trsListRoot, UiShopSubTypePanel.DelegateSubTypeSelect onSubTypeSelected, bool bSetPosType = false)
         {
 			// 先直接使用预设关联到主菜单面板中
 			if (aShopItemsByType != null)
@@ -277,16 +288,16 @@
 							// the list.
 							if (aGameObj == null)
 							{
-								return;
+								break;
 							}
 
 							UiShopSubTypePanel aChildPanel = aGameObj.GetComponent<UiShopSubTypePanel>();
 							if (aChildPanel == null)
 							{
-								// An object without the panel component is destroyed before
-								// returning, so it does not stay under the root.
+								// An object without the panel component is destroyed before the
+								// loop stops, so it does not stay under the root.
 								GameObject.Destroy(aGameObj);
-								return;
+								break;
 							}
 
 							// Init runs before Setup and before the event is wired.
@@ -296,6 +307,11 @@
 							ltMultiLists.Add(aChildPanel);
 						}
 					}
+
+					if (bSetPosType)
+					{
+						SetPosTypeByOrder(ltMultiLists);
+					}
 				}
 			}
         }
@@ -307,28 +323,65 @@
         /// <param name="aUiLogic">A user interface logic.</param>
         /// <param name="trsListRoot">Trs list root.</param>
         /// <param name="onSubTypeSelected">On sub type selected.</param>
-        public static void SetSubTypeList(List<UiShopSubTypePanel> ltMultiLists, KeyValuePair<int,List<int>> _KeyValueMenu, BomberUiLogicBase aUiLogic, Transform trsListRoot, UiShopSubTypePanel.DelegateSubTypeSelectWithType onSubTypeSelected)
+        /// <param name="bSetPosType">True gives every panel in ltMultiLists the background for its
+        /// place in the row; false leaves the backgrounds as they are.</param>
+        public static void SetSubTypeList(List<UiShopSubTypePanel> ltMultiLists, KeyValuePair<int,List<int>> _KeyValueMenu, BomberUiLogicBase aUiLogic, Transform trsListRoot, UiShopSubTypePanel.DelegateSubTypeSelectWithType onSubTypeSelected, bool bSetPosType = false)
         {
             // Creates one panel per subtype number in the pair's value list, all sharing the key
             // as type. The two-number Setup is used, so names come from ItemSortData and the
-            // corner and recommend switches are not touched.
+            // recommend switch is not touched. The corner switches are set only when bSetPosType
+            // is true.
             for(int i = 0; i < _KeyValueMenu.Value.Count; i++)
             {
                 GameObject aGameObj = aUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_ShopWindow/ShopWindow_typesL1_Model.prefab",trsListRoot);
                 if(aGameObj == null)
                 {
-                    return;
+                    break;
                 }
                 UiShopSubTypePanel aChildPanel = aGameObj.GetComponent<UiShopSubTypePanel>();
                 if(aChildPanel == null)
                 {
                     GameObject.Destroy(aGameObj);
-                    return;
+                    break;
                 }
                 aChildPanel.Init();
                 aChildPanel.Setup(_KeyValueMenu.Key, _KeyValueMenu.Value[i]);
                 aChildPanel.EventSubTypeSelectWithType = onSubTypeSelected;
                 ltMultiLists.Add(aChildPanel);
+            }
+
+            if (bSetPosType)
+            {
+                SetPosTypeByOrder(ltMultiLists);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first panel the left-corner background, the last one the right-corner
+        /// background and all others the plain one. A lone panel gets the plain one, because no
+        /// background has both corners.
+        /// </summary>
+        /// <param name="ltMultiLists">Lt multi lists.</param>
+        private static void SetPosTypeByOrder(List<UiShopSubTypePanel> ltMultiLists)
+        {
+            int nLast = ltMultiLists.Count - 1;
+            for (int i = 0; i <= nLast; i++)
+            {
+                if (ltMultiLists[i] == null)
+                {
+                    continue;
+                }
+
+                UiShopSubTypePanel.EPosType ePos = UiShopSubTypePanel.EPosType.Middle;
+                if (nLast > 0 && i == 0)
+                {
+                    ePos = UiShopSubTypePanel.EPosType.Age;
+                }
+                else if (nLast > 0 && i == nLast)
+                {
+                    ePos = UiShopSubTypePanel.EPosType.Behind;
+                }
+                ltMultiLists[i].SetPosType(ePos);
             }
         }
 
